The suspicious-players report gives each kind of suspicion its own column, ten in all. Nothing on the row says how many of them apply to a player, so whoever reviews the report has to scan ten narrow columns and cannot rank players by how suspicious they look. Each row should also carry the number of raised suspicions and a short comma-separated text naming them in column order, empty when there are none. Both belong between the bonus and the first suspicion column. The existing columns must keep their names, values and relative order.

GetOrderProperties returns a fixed array of seventeen names. The first seven describe the player, from PlayerAccount to Bonus, and the last ten, FNPP to APA, are the suspicion flags. The header comment says these flags read the suspicion ids recorded by the constructor. So each row already holds everything needed to say how suspicious a player is, but only spread over ten separate values.

The need follows from that layout. A reviewer who wants the worst cases first can order by one flag at a time, never by how many are raised, because no property holds that number. Reading one row also means matching ten cells to ten headings. A count gives something to sort on, and a short text gives something to read, so I want both, derived from the same flags so that they cannot disagree.

The obvious route is a chain of ten conditions inside a new property. I reject it because the flag names already stand in GetOrderProperties, and a second handwritten list would have to be kept in step with the first. Someone adding an eleventh flag could easily extend the column order and forget the summary, and the count would then be quietly one short. I prefer one table, suspicionFlags, where every entry pairs a name with a way to read the flag from a row. The column order takes its names from the table, and the count and the text evaluate its readers.

Counting the raw suspicion ids in the constructor would be another way. It would give a number but no names, and the number could differ from what the row displays if an id arrives that no flag reads, or if an id arrives twice. Working from the flags means the count always equals the number of raised flags listed in the column order. The price is that an id unknown to the flags stays out of the count, just as it has no column among the ten.

Take a player for whom only IPP and BBP are raised. Under the present lines the row has those two flags set among ten, and no property yields a total. With the new lines SuspicionCount is 2 and SuspicionSummary is "IPP, BBP". The names follow the table order, not the order in which ids arrive, so two players with the same suspicions always get the same text and sort next to each other. A player with no raised flag gets 0 and an empty string, since joining an empty sequence gives exactly that; Network likewise falls back to string.Empty when there is no player.

The column order needs care because it is the one existing result that changes. Today it has seventeen names, with FNPP straight after Bonus. Afterwards it has nineteen: the same seven, then SuspicionCount and SuspicionSummary, then the same ten flags in the same sequence. Every flag therefore moves two positions to the right. I put the new pair ahead of the flags because a total is most useful before its details. The method still builds a fresh array on every call, so a caller that alters the result affects nobody else. The program's descriptor for this report refers to the row class only through typeof(BLSuspiciousPlayer), which is unaffected. If column layouts are saved by position and not by name, the shift would matter there, and that still has to be checked.

The table is static, since it holds only names and functions that take a row as their argument; nothing about a particular player is stored in it. Both new properties evaluate the flags each time they are read. That avoids any dependence on the moment the constructor records the ids, and ten simple reads per access should be cheap. For the entry names I use nameof, so a renamed flag breaks the build instead of leaving a stale string. I leave the seven leading names as literals, as they are today, because changing them adds nothing to this feature.

A small private nested class, SuspicionFlag, holds the name and the reader. A key-value pair with a function type inside would work too, but its Key and Value say little at the point of use, whereas flag.Name and flag.IsRaised(this) read plainly. The function type and the query methods need System and System.Linq. The table assumes that each flag is a plain bool, which is what the header's wording suggests.

The new properties carry the same CommonCategory and DisplayText attributes as their neighbours, so they should probably appear in the report the way Network does. The summary uses the property names, the same short codes as in the column order. If the flag columns display a longer heading, the codes may be less familiar to a reader, but ten long headings joined together would defeat the purpose of a short text. The header comment also has to mention the count, the text and the shared table, because it describes what the remaining properties do.

A test should pin down the complete list of nineteen names in order, since that catches both a lost flag and a misplaced one. It should also cover a row with no raised flags, a row with exactly one, where the text has no separator, and a row with all ten, where the count is 10 and the text lists every code from FNPP to APA. A row whose ids arrive in a different order from the table is worth adding, to show that the text keeps the column order.

@@ -2,10 +2,13 @@
  * Builds one row of the suspicious-players report from a TSuspiciousPlayer. The constructor
  * converts dates and money, resolves the player through TLConverter, derives a PlayerStatusInfo
  * from that player plus the transport's trusted flag, and finally records the suspicion ids that
- * the base class flags read. The remaining properties expose the player's attributes and network,
- * and GetOrderProperties lists the property names in a fixed order.
+ * the base class flags read. The remaining properties expose the player's attributes and network
+ * and sum up the raised flags as a count and a text. GetOrderProperties lists the property names
+ * in a fixed order and takes the flag names from the same table as that summary.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -21,9 +24,25 @@
     [ClassVersion("1.14")]
     internal class BLSuspiciousPlayer : BLSuspiciousPlayerBase
     {
+        // Every suspicion flag in column order. The column list, the count and the summary text
+        // all use this table, so a new flag has to be added only here.
+        private static readonly SuspicionFlag[] suspicionFlags =
+        {
+            new SuspicionFlag(nameof(FNPP), row => row.FNPP),
+            new SuspicionFlag(nameof(IPP), row => row.IPP),
+            new SuspicionFlag(nameof(DPP), row => row.DPP),
+            new SuspicionFlag(nameof(FDB), row => row.FDB),
+            new SuspicionFlag(nameof(BBP), row => row.BBP),
+            new SuspicionFlag(nameof(FNPA), row => row.FNPA),
+            new SuspicionFlag(nameof(EPA), row => row.EPA),
+            new SuspicionFlag(nameof(PB), row => row.PB),
+            new SuspicionFlag(nameof(APP), row => row.APP),
+            new SuspicionFlag(nameof(APA), row => row.APA)
+        };
+
         public override string[] GetOrderProperties()
         {
-            return new[]
+            var columns = new List<string>
             {
                 "PlayerAccount",
                 "Status",
@@ -32,17 +51,11 @@
                 "RegistrationDate",
                 "Balance",
                 "Bonus",
-                "FNPP",
-                "IPP",
-                "DPP",
-                "FDB",
-                "BBP",
-                "FNPA",
-                "EPA",
-                "PB",
-                "APP",
-                "APA"
+                "SuspicionCount",
+                "SuspicionSummary"
             };
+            columns.AddRange(suspicionFlags.Select(flag => flag.Name));
+            return columns.ToArray();
         }
 
 
@@ -83,10 +96,35 @@
         [DisplayText("Face")]
         public string Network => player != null ? player.Network : string.Empty;
 
+        [CommonCategory]
+        [DisplayText("Suspicions")]
+        public int SuspicionCount => suspicionFlags.Count(flag => flag.IsRaised(this));
+
+        /// <summary>
+        /// Names of the raised flags in column order; empty when none is raised.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Suspicion summary")]
+        public string SuspicionSummary =>
+            string.Join(", ", suspicionFlags.Where(flag => flag.IsRaised(this)).Select(flag => flag.Name));
+
         /// <summary>
         /// Exposes the protected player field; PlayerAttributes reads the attributes through it.
         /// </summary>
         public BLPlayer Player => player;
+
+        private sealed class SuspicionFlag
+        {
+            public SuspicionFlag(string name, Func<BLSuspiciousPlayer, bool> isRaised)
+            {
+                Name = name;
+                IsRaised = isRaised;
+            }
+
+            public string Name { get; }
+
+            public Func<BLSuspiciousPlayer, bool> IsRaised { get; }
+        }
     }
 
 
